The event log can be read over a date range for only one record at a time. Anyone who wants the history of several records of one table has to loop over them and join the results, and a repeated identifier brings its events back twice. Let callers ask for several records in one request, each counted once, grouped in the order given. Single-record reads stay as they are.

The date-range query hands one tableId, one recordId and the two date bounds to _dao.Select, and RunToListAdaptor converts the result. Nothing at this point accepts more than one record. A caller who wants a combined history for, say, a handful of related rows in the same table has to write the loop, create the result list and decide what to do with repeated identifiers. That work belongs next to the query, because the table and the date range are shared and only the record identifier varies.

I add an overload of Select that takes a sequence of identifiers in place of the single one and calls the existing single-record Select for each. Going through that method rather than through _dao directly means every record takes the same path through the adaptor, with the date bounds passed on unchanged, so whatever the DAO decides about inclusiveness holds here too. A single query covering all identifiers would save round trips, but it needs a new DAO operation, which is outside this class. The cost is one DAO query per distinct record, which suits short lists; a very long list would deserve that DAO work later.

Take table 3 with identifiers 7, 9, 7. Today a caller makes three calls, and joining them naively lists the events of record 7 twice. With the overload, Distinct leaves 7 and 9, two queries run, and the result holds the events of 7 followed by those of 9. For a single identifier, 7, the new overload returns a list with the same entries that the existing call gives. An int argument still binds to the existing method, since an int does not convert to a sequence of ints, so present calls keep their meaning.

An empty sequence runs no query and gives an empty list. A null sequence fails in Distinct with an ArgumentNullException, which I prefer to quietly returning nothing. Events are grouped by record and not merged by time; I say so in the comment, because a reader could well expect one chronological list. If one of the queries throws, the exception leaves the method and no partial list is returned. RunToListAdaptor probably gives an empty collection when there are no rows, but that has to be checked: a null would make AddRange throw. I leave that loud, since skipping it could pass off an incomplete history as a full one.

Distinct needs System.Linq, so that import comes along. The manager's interface probably needs a matching member before code that holds only the interface can use this; until then the overload is reachable through the class itself. A test with a fake DAO should pin down that 7, 9, 7 leads to exactly two queries with the same table and dates, that the groups come out as 7 then 9, and that an empty sequence never touches the DAO.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -115,6 +116,31 @@
 			return RunToListAdaptor(() => _dao.Select(tableId, recordId, fromDate, toDate), false);
 		}
 
+		/// <summary>
+		/// Selects the event logs of several records of the same table.
+		/// </summary>
+		/// <param name="tableId">The table identifier.</param>
+		/// <param name="recordIds">The record identifiers; a repeated identifier counts once.</param>
+		/// <param name="fromDate">The start date.</param>
+		/// <param name="toDate">The end date.</param>
+		/// <returns>
+		/// The event logs grouped by record, in the order in which the identifiers are given.
+		/// The groups are not merged by date.
+		/// </returns>
+		public ICollection<IRecordEventLog> Select(int tableId, IEnumerable<int> recordIds, DateTime fromDate,
+			DateTime toDate)
+		{
+			var eventLogs = new List<IRecordEventLog>();
+
+			// Each distinct record is queried once, so its events are never returned twice.
+			foreach (var recordId in recordIds.Distinct())
+			{
+				eventLogs.AddRange(Select(tableId, recordId, fromDate, toDate));
+			}
+
+			return eventLogs;
+		}
+
 		#endregion
 
 		#region Protected Methods
